When the player stands on a point's button and a field NPC model is close by, the model steps aside. How close counts as "close", the direction it steps and how far it goes are all fixed in the code. Icons on cramped or spread-out maps need different values. These three should be tunable per icon in the inspector, and the current behaviour should stay the default.

In `UpdateModelPos`, once the player's point hash matches the stored one and `m_move_model.IsOnButton` is true, the code compares the squared local distance between model and player against a literal 100.0f, which means a real radius of 10 units. If the model is that close, it builds a leave position. That position comes from `Vector3.right` rotated by a literal 135 degrees about `Vector3.forward`, scaled by a literal 50.0f and added to the button's local position. All three numbers are baked into the method. Every icon on every map therefore uses the same trigger radius, the same up-left direction and the same distance. On a map where the button sits near an edge, up-left may push the model off the useful area, and nothing but a code change can move it.

I want three serialized fields on the component: an avoid radius, a leave angle in degrees, and a leave distance. Their defaults are 10, 135 and 50, so nothing changes for an icon nobody touches. I keep the radius as a real distance rather than a squared one, because that is what a designer thinks in. The method squares it before comparing it with `sqrMagnitude`, so the cheap comparison stays. The same idea could be done as a per-`NPC_TYPE` table, since the type is already stored. But the need is per placement, not per type, so inspector fields on the component fit better. The fields are private and marked `[SerializeField]` in the file's `m_` style. No public name changes, and `SetupIcon` keeps its signature, so the existing call that passes the point name, `EVENT_CHARA` and the move model keeps working as it does today.

For edge cases, a negative radius would square to a positive number and silently act like its magnitude. I clamp it with `Mathf.Max(0.0f, ...)` so a negative value disables the check except at zero distance. The rotated unit vector is already unit length. The existing `Normalize` stays as harmless protection. Any angle, including values above 360 or negative, works through `Quaternion.AngleAxis`. A zero leave distance sends the model onto the button itself. That is the designer's choice, so I do not clamp it. The comments that cite 100, 10 units, 135 degrees and 50 units become false, so I rewrite them to describe the fields and their defaults.

With defaults, a model 8 units from the player gives a length of 64, which is within 10 squared = 100. The leave position for a button at (0,0) is about (-35.4, 35.4), exactly as now. A model 11 units away gives 121. Today that is above 100, so nothing happens. With the radius set to 12 it is within 144, so the model now steps aside. With the angle set to 90 and the distance to 40, the offset is (0,1,0) and the leave position for a button at (0,0) is (0,40,0).

A test should pin that default fields reproduce the old leave position and trigger boundary: a squared length of exactly 100 triggers, 100.01 does not. It should also check that a custom radius, angle and distance move both the boundary and the target as computed above, and that a negative radius only triggers at zero distance.

@@ -38,6 +38,22 @@
 	FieldMoveCharaModel    m_move_model;      // このオブジェクトにセットされてるモデルを移動させる際に使用する
     int                    m_point_name_hash; // ポイント名のハッシュ
 	bool                   m_is_setup;        // セットアップしているか
+
+	/// <summary>
+	/// Distance (local space) from the player within which a model on the button steps aside.
+	/// Negative values are treated as 0.
+	/// </summary>
+	[SerializeField] float m_avoid_radius   = 10.0f;
+
+	/// <summary>
+	/// Direction to step aside, in degrees about Z measured from Vector3.right.
+	/// </summary>
+	[SerializeField] float m_leave_angle    = 135.0f;
+
+	/// <summary>
+	/// Distance from the button to the point the model steps aside to.
+	/// </summary>
+	[SerializeField] float m_leave_distance = 50.0f;
 
 	/// <summary>
 	/// Stays NONE until SetupIcon or the NPCType setter changes it.
@@ -99,9 +115,10 @@
             return;
         }
 
-        // This is the squared distance, so the 100 threshold below stands for a real distance of
-        // 10 units in local space.
+        // This is the squared distance, so it is compared with the squared avoid radius below
+        // (10 units by default, i.e. 100).
         float length = (m_move_model.transform.localPosition - _player_trans.localPosition).sqrMagnitude;
+        float avoid_radius = Mathf.Max( 0.0f, m_avoid_radius );
 
 		// 監視するポイントに流れて居る場合は自身を中心に回る
         if ( m_point_name_hash != _now_player_point_name.GetHashCode() )
@@ -109,14 +126,14 @@
             m_move_model.MoveReturnOffsetPos();
         }
 		// ボタン上に入った場合は回ったら自分にぶつからないように避ける
-        else if ( m_move_model.IsOnButton && length <= 100.0f )
+        else if ( m_move_model.IsOnButton && length <= avoid_radius * avoid_radius )
         {
-            // Rotating Vector3.right by 135 degrees about Z gives about (-0.707, 0.707, 0),
-            // pointing up and left. The point lies 50 units along it from the button, so a button
-            // at (0,0) gives about (-35.4, 35.4).
-            Vector3 offset = Quaternion.AngleAxis(135, Vector3.forward) * Vector3.right;
+            // Rotating Vector3.right by the leave angle about Z gives the direction to step aside.
+            // With the defaults (135 degrees, 50 units) it is about (-0.707, 0.707, 0), pointing up
+            // and left, so a button at (0,0) gives about (-35.4, 35.4).
+            Vector3 offset = Quaternion.AngleAxis(m_leave_angle, Vector3.forward) * Vector3.right;
             offset.Normalize();
-            Vector3 leave_pos = _now_button_trans.localPosition + offset * 50.0f;
+            Vector3 leave_pos = _now_button_trans.localPosition + offset * m_leave_distance;
             m_move_model.MoveLeaveOffsetPos( leave_pos );
         }
     }
